Executing a fetch handles a failed request, a failed binary read and a failed text read separately, and each copy has to repeat the same bookkeeping, closing and rethrow steps. The fact that something failed is also stored twice, once as a flag and once as the exception, and the two must be kept in step by hand. Simplify this so that a failure is recorded once, in one place, whatever stage it happens at. Callers must see no difference: same results, same exceptions, same error reporting, and the response still closed on every path.

Execute works in two phases. The first builds the request and calls GetResponse inside a try. The second, outside that try, reads the body either into a byte array or into a string, and each of those branches carries its own try and its own catch. That makes three handlers for one idea: the fetch did not work, so remember why, release the response, and then either throw or return.

The two read handlers are identical statement for statement. Both set hasError, store the exception, close webResponse if it is not null, rethrow when throwOnError is set, and otherwise return. The request handler begins the same way and adds one step, which is closing the response that a WebException may carry. The cost is in maintenance: any later adjustment to how a failure is recorded has to be made three times, and a missed copy would only show up on a dropped connection halfway through a body.

The second redundancy is the flag itself. Every handler sets hasError to true and assigns exception on the very next line, and the constructor sets hasError to false while leaving exception at its default of null. A caught exception is never null, so the flag carries no information that the exception field does not already have. Two fields that must always agree are one more thing each handler has to get right.

The natural cure is to let the existing request handler cover the reading as well. If the choice between binary and text moves into the first try, directly after GetResponse, any exception from the stream lands in the same catch as an exception from the request. The two copies then have no purpose and go away, and what is left after the handler is the plain close of the response on success.

I consider a private helper that the three handlers would share, but it only goes halfway. A bare throw is legal only inside a catch block, and it is what preserves the stack trace, so every handler would still need its own throwOnError check, its own throw and its own return. Rethrowing from a helper with the stored exception would reset the trace, which is a difference someone debugging could notice. One handler avoids the question entirely.

I also think about moving the close into a finally. That would work too, but it restructures the handler for little gain. Keeping the null check and close in the catch, and the final close after it, preserves the present order: record, close, then leave. It also keeps the successful close outside the try, so an exception from that last call still goes straight to the caller without being recorded, exactly as it does today.

Merging the phases has one small consequence to check. If reading the body raises a WebException that has a Response attached, the surviving handler now closes that response too, where the read handlers look only at webResponse. In practice that is probably the same object, and closing a web response again is harmless. For other exception types the cast gives null and the extra step is skipped. Since the handler now serves reads as well as requests, its variable should no longer be called requestException; fetchException says what it holds.

Take a text fetch with throwOnError false where the connection drops during ReadToEnd and an IOException comes out. Today the text handler sets hasError to true, stores the IOException, closes the response and returns; text is never assigned, so on a fresh instance it stays null. With the single handler, the IOException is stored, the response is closed because webResponse is already assigned, the cast to WebException gives null, and the method returns. HasError answers true in both cases, now because exception is not null.

Now take a binary fetch whose body is five bytes long and arrives intact. Today CopyStream fills the memory stream, data becomes a five-byte array, the stream is disposed in a finally, and the response is closed at the end. Under the new arrangement the same calls run in the same order inside the first try, with a using statement doing the disposal. No handler runs, exception stays null, and HasError returns false. The memory stream is still disposed when the copy fails, before the handler is entered.

Reusing an instance deserves a look, because the flag is never reset. After a failed Execute followed by a successful one, HasError reports true today, since nothing in the method sets it back. Deriving the answer from exception gives the same result, because nothing clears that field either. Whether it ought to be cleared is a separate question, and I leave it alone here: a simplification should not quietly change what a second run reports.

The public surface stays as it is. WeatherWarning constructs its fetcher with throwOnError false and asks HasError before parsing the text, while ZoneForecast goes by IsNotFound and the message of the stored exception; both depend on the exception field being filled on failure, which the single handler still does. HasError keeps its name and return type and only its body changes. No import is needed, as using is part of the language and everything else is already called in the method.

Tests should pin the outcomes rather than the structure. A local listener that announces a longer body than it sends would probably serve to provoke a read failure in both modes, and each should be run with throwOnError true and false: the first must surface the exception, the second must return with HasError true and GetException holding it. A refused request should give the same pair of outcomes. A complete body in each mode should leave HasError false, with the bytes or text matching what was sent, and a fresh instance should report no error before Execute runs at all.

@@ -15,8 +15,6 @@
 
 	private string text;
 
-	private bool hasError;
-
 	private Exception exception;
 
 	private bool throwOnError;
@@ -28,7 +26,6 @@
 	public WebFetcher(string url)
 	{
 		this.url = url;
-		this.hasError = false;
 		this.throwOnError = true;
 		// By default, errors are rethrown and requests time out after 10,000 ms.
 		this.timeout = 10000;
@@ -55,16 +52,30 @@
 			httpWebRequest.Timeout = this.timeout;
 			httpWebRequest.AllowAutoRedirect = true;
 			webResponse = httpWebRequest.GetResponse();
+			if (binary)
+			{
+				using (MemoryStream memoryStream = new MemoryStream())
+				{
+					// Binary mode keeps the whole body as a byte array for GetBytes and GetImage.
+					WebFetcher.CopyStream(webResponse.GetResponseStream(), memoryStream);
+					this.data = memoryStream.ToArray();
+				}
+			}
+			else
+			{
+				StreamReader streamReader = new StreamReader(webResponse.GetResponseStream());
+				// Text mode reads the whole body into one string for GetText.
+				this.text = streamReader.ReadToEnd();
+			}
 		}
-		catch (Exception requestException)
+		catch (Exception fetchException)
 		{
-			this.hasError = true;
-			this.exception = requestException;
+			this.exception = fetchException;
 			if (webResponse != null)
 			{
 				webResponse.Close();
 			}
-			WebException webException = requestException as WebException;
+			WebException webException = fetchException as WebException;
 			// A failing HTTP status still carries a response, and it is closed here before
 			// rethrowing or returning.
 			if (webException != null && webException.Response != null)
@@ -78,60 +89,6 @@
 			// Without a throw, text and data keep their earlier values, which are null for a fresh
 			// instance.
 			return;
-		}
-		if (binary)
-		{
-			try
-			{
-				MemoryStream memoryStream = new MemoryStream();
-				try
-				{
-					// Binary mode keeps the whole body as a byte array for GetBytes and GetImage.
-					WebFetcher.CopyStream(webResponse.GetResponseStream(), memoryStream);
-					this.data = memoryStream.ToArray();
-				}
-				finally
-				{
-					memoryStream.Dispose();
-				}
-			}
-			catch (Exception readException)
-			{
-				this.hasError = true;
-				this.exception = readException;
-				if (webResponse != null)
-				{
-					webResponse.Close();
-				}
-				if (this.throwOnError)
-				{
-					throw;
-				}
-				return;
-			}
-		}
-		else
-		{
-			try
-			{
-				StreamReader streamReader = new StreamReader(webResponse.GetResponseStream());
-				// Text mode reads the whole body into one string for GetText.
-				this.text = streamReader.ReadToEnd();
-			}
-			catch (Exception readException)
-			{
-				this.hasError = true;
-				this.exception = readException;
-				if (webResponse != null)
-				{
-					webResponse.Close();
-				}
-				if (this.throwOnError)
-				{
-					throw;
-				}
-				return;
-			}
 		}
 		webResponse.Close();
 	}
@@ -200,7 +157,7 @@
 
 	public bool HasError()
 	{
-		return hasError;
+		return exception != null;
 	}
 
 	public bool IsNotFound()
